The minimum conduit diameter reported in Dmin can be smaller than the cables need. The calculated value is rounded to the nearest millimetre, so 20.4 is shown as 20. A cable count of zero or less can also be entered and goes into the calculation as it stands. Dmin should be the calculated diameter rounded up to a whole millimetre, and its description in the property grid should say so. A count below one should be treated as unset and give the usual 3 cables, whether it is entered or already stored. Valid counts and whole-millimetre results must stay as they are.

Dmin is described as the minimum diameter of the conduit, so its one obligation is not to be smaller than the diameter the calculation asks for. The present recalc breaks this, because it passes the result of DiamMinCorrugato through System.Math.Round before storing it. Rounding to the nearest integer goes down about as often as it goes up. Every time it goes down, the stored minimum is a diameter that the calculation has just ruled out.

Two inputs show the effect. If DiamMinCorrugato returns 20.4, the present line stores 20, although 20 mm is less than the calculated need. If it returns 20.5, the result is still 20, because Math.Round sends halves to the even integer. With rounding up, both values give 21. A result of 19.6 gives 20 under either rule, so the present code is only wrong when the fractional part is small, or is exactly one half above an even number.

The natural operation is therefore System.Math.Ceiling. Choosing another midpoint mode for Math.Round would repair 20.5 but leave 20.4 wrong, so it does not address the cause. Adding a fixed margin before rounding to nearest would be harder to explain and would enlarge some results that are already correct.

A bare Ceiling has a weakness of its own. The diameter is a double that probably comes out of some multiplications or a square root, so a value that should be exactly 20 may arrive as 20.0000000001. Ceiling would turn that into 21 and push the user to a larger conduit for no physical reason. I subtract a tolerance of 0.000001 mm before applying Ceiling. That input then gives 20, an exact 20 also stays at 20, and 20.4 still gives 21. A millionth of a millimetre means nothing for a conduit, so the tolerance cannot hide a real shortage.

I do not know from here whether DiamMinCorrugato already returns commercial sizes in some cases. If it does, those are whole millimetres and the new rounding leaves them alone, so the change is safe either way. I do not want to snap Dmin to a table of commercial diameters in this class. That would be a different result from the one the property promises, and it would need data that recalc does not have.

The second way to get a wrong minimum is the cable count. The NumCavi setter stores whatever it receives, and recalc hands NumCavi straight to DiamMinCorrugato. The only protection is in init, which replaces a count of exactly zero with 3. If a user enters 0 after init has run, the calculation receives 0. If the user enters -2, the calculation receives -2, and even a later init leaves it there because the test is an equality with zero. What DiamMinCorrugato does with such counts still has to be checked, but no diameter it could return would describe a real set of cables.

For the replacement value I follow the rule that init already sets: a zero count means unset, and unset means 3. Extending this to everything below one gives a single rule. Clamping to 1 instead would make 0 mean three cables in init and one cable in the setter. It would also choose the narrowest possible conduit for an input that is clearly a mistake. Throwing from the setter is another option, but nothing in these lines rejects a value that way, and an exception could disturb whatever code assigns the property.

The check belongs in both accessors of NumCavi. In the setter it makes an entered 0 become 3 in storage, so the property grid shows the count that is really used. In the getter it covers counts that reach storage by another route, for example a document saved earlier with a negative count. Because recalc reads the property, it needs no check of its own, and the count on display cannot differ from the count in the calculation.

Correcting the getter has a consequence for init. Once NumCavi never reads as zero, the present condition would never be true and the default would no longer be written to storage. So init has to look at the stored value through getVarI and write the default when that value is below one. The number 3 then serves two places, which is a good reason to give it a name.

The constructor that takes only a component does not call init, and I leave that alone, since probably some code relies on creating the object without writing to it. Its comment says the default count is not applied through it, which would no longer be quite true. The default is still not stored there, but NumCavi reads as 3 while the stored count is below one. The comment has to say that, and the header comment has to describe the rounding direction and the treatment of low counts.

Users will notice some differences. For the same inputs Dmin can be one millimetre larger than before, and never smaller as long as the count is valid. A diameter that is already stored keeps its old value until recalc runs again, because the Dmin getter simply returns what is stored. The description of Dmin should mention the rounding up, so that anyone comparing it with a manual calculation understands the difference. The variable names and the integer type of Dmin stay the same, so saved data remains readable.

Tests should pin down the rounding with 20.4 and 20.5 giving 21, 19.6 and an exact 20 giving 20, and 20.0000000001 also giving 20. For the count, assigning 0 or -2 should make NumCavi read 3 and produce the same Dmin as an explicit 3, while 1 and 5 should be kept as entered. A stored count of -2 should become 3 in storage after init. With the component-only constructor, NumCavi should read 3 when no count has been stored, provided that getVarI returns 0 for a missing variable, as the present test in init implies.

@@ -1,8 +1,9 @@
 /*
  * Sizes a corrugated conduit for a number of single-core copper cables. init sets a default cable
- * count. recalc passes the count, the section and the allowance flag to DiamMinCorrugato and
- * stores the rounded diameter as Dmin. A nested converter limits the section to the values in
- * _ListofSezione.
+ * count, which also stands in for any count below one. recalc passes the count, the section and
+ * the allowance flag to DiamMinCorrugato and stores the diameter as Dmin, rounded up to a whole
+ * millimetre so that the conduit is not narrower than calculated. A nested converter limits the
+ * section to the values in _ListofSezione.
  */
 using System.ComponentModel;
 using selneNor.core;
@@ -14,9 +15,15 @@
 	    public static string[]		_ListofSezione=new string[] { "1.5", "2.5", "4", "6"};
 	    public  const string		catGenerale="A) Generale";
 
+	    // Cable count used when the stored or entered one is below one.
+	    private const int			numCaviDefault=3;
+	    // Excess over a whole millimetre that is taken as floating point noise when rounding up.
+	    private const double		tolDiam=0.000001;
+
         /// <summary>
         /// Unlike the indexed constructor, this one does not call init, so the default cable count
-        /// is not applied through it.
+        /// is not stored through it. NumCavi still reads as the default while the stored count is
+        /// below one.
         /// </summary>
         public selviRenCorrugato(csiComponent component) : base(component, 0)
         { 
@@ -33,8 +40,19 @@
         public override void init()
         {
             base.init();
-            // A stored count of zero is treated as unset and replaced by 3.
-            if (NumCavi == 0) NumCavi = 3;
+            // A stored count below one is treated as unset and replaced by the default. The stored
+            // value is read directly, because NumCavi never returns a count below one.
+            if (getVarI("NumCavi") < 1) NumCavi = numCaviDefault;
+        }
+
+        /// <summary>
+        /// Returns the count itself when it is at least one, otherwise the default count. A conduit
+        /// cannot be sized for zero or fewer cables.
+        /// </summary>
+        private static int checkNumCavi(int num)
+        {
+            if (num < 1) return numCaviDefault;
+            return num;
         }
 
         public override string objectName()
@@ -48,11 +66,19 @@
 
         public override bool recalc(string name)
 	    {double val = selviRen.libf_Electr.DiamMinCorrugato(NumCavi, ExtConvert.ToDouble(Sezione), Maggiorazione);
-            // Math.Round rounds halves to even here, so 20.5 becomes 20 and 21.5 becomes 22; other
-            // values go to the nearest integer, e.g. 19.6 gives 20.
-            setVar("Dmin", (int)System.Math.Round(val));
+            // Dmin is a minimum, so the calculated diameter must not be rounded down.
+            setVar("Dmin", roundUpDiam(val));
 		    return true;
 	    }
+
+        /// <summary>
+        /// Rounds a diameter up to a whole millimetre: 20.4 and 20.5 give 21, 19.6 gives 20.
+        /// An excess within tolDiam is ignored, so 20.0000000001 gives 20 and not 21.
+        /// </summary>
+        private static int roundUpDiam(double diam)
+        {
+            return (int)System.Math.Ceiling(diam - tolDiam);
+        }
 
         #region Categoria: Generale
         [Category(catGenerale),
@@ -61,8 +87,9 @@
         ]
         public int NumCavi
         {
-            get { return getVarI("NumCavi"); }
-            set { setVar("NumCavi", value); }
+            // Checked in both directions: a count below one may be entered or already be stored.
+            get { return checkNumCavi(getVarI("NumCavi")); }
+            set { setVar("NumCavi", checkNumCavi(value)); }
         }
         [Category(catGenerale),
         Description("Sezione del cavo: 1.5,2.5,4,6 mmq"),
@@ -87,7 +114,7 @@
 		    set { setVar("Maggiorazione", value);}
 	    }
         [Category(catGenerale),
-        Description("Diametro minimo del corrugato"),
+        Description("Diametro minimo del corrugato, arrotondato per eccesso al millimetro"),
         DisplayName("Diametro minimo corrugato"),
         SdMAttribute(uSdM.mm, uSdM.mm)
         ]
